The motion detector's diagnostics go nowhere: every failure path formats a message, but the logging helper throws it away, and the messages hold only the exception text. A camera that changes resolution without a reset breaks the analysis, sometimes with an exception and sometimes silently, and nothing records why. Messages should reach standard trace output and say which frame sizes were involved.

Every catch block in the detector except the empty catch-all in PreprocessInputImage calls Log with a formatted message and then throws a MotionDetectorException whose text is only a fixed tag such as "ProcesFrameException". Log has an empty body, so the one place that keeps the real cause discards it. The ProcessFrame catch also records only e.Message. It leaves out the exception type, the frame size and the buffer length, which are what someone needs when a frame fails.

The failure that most needs a diagnostic is a change of resolution between frames. ProcessFrame allocates _backgroundFrame, _currentFrame and _currentFrameDilatated only when the background is null, so their size comes from the frame that seeded it. After that it overwrites _width and _height with every new frame. Take a seed at 640x480, which gives 4800 cells. A later frame at 642x481 needs 81 by 61, which is 4941 cells. PreprocessInputImage then writes past the buffer and fails with an index error, and the caller sees only "ProcesFrameException". A switch from 640x480 down to 320x240 is worse: it needs 1200 cells, nothing throws, and the detector quietly compares cells that sit at the wrong places in the grid.

At the top of ProcessFrame, before the assignments, _width and _height still hold the previous frame's size. I compare them with the incoming width and height whenever a background exists. On a mismatch I log both sizes, the background's cell count and the new frame's cell count. For the example above the message reads "frame size changed from 640x480 to 642x481 without Reset; background holds 4800 cells, new frame needs 4941." The other option is to compare _backgroundFrame.Length with len, but that misses same-count swaps such as 640x480 to 480x640. It would also log on every frame, because the length never recovers. Comparing with the previous frame logs once per change, so a stream at 5 frames per second does not flood the trace. The check only logs. It does not reset or reject the frame, so results and exceptions stay as they are. The first frame and the first frame after Reset have a null background and log nothing.

The ProcessFrame catch gains the exception type, the frame dimensions and the length of imageArray, and it reads 0 when the array is null so the log line cannot throw. For the 642x481 case it produces "MotionDetectorException: PreProcessException (frame 642x481, 926406 bytes)", next to the inner "Preprocess error" line. The thrown exception and its message are not changed.

Log writes through System.Diagnostics.Trace under a fixed category. I fully qualify the name, so no new import is needed. I wrap the call so that a misbehaving listener cannot replace the error being reported. Trace is the standard library route, and hosts can attach or filter listeners without depending on anything new. A test should seed a frame at one size and feed another with a trace listener attached. It should assert one size-change line, with no second line when a further frame arrives at the new size. It should also check that the existing 160x160 MotionLevel result is unchanged.

@@ -86,6 +86,15 @@
         {
             try
             {
+                // _width and _height still hold the previous frame's size here. The analysis
+                // buffers keep the size of the frame that seeded the background, so a size change
+                // without Reset misaligns the comparison or runs past the buffers.
+                if (_backgroundFrame != null && (width != _width || height != _height))
+                {
+                    Log(string.Format("ProcessFrame: frame size changed from {0}x{1} to {2}x{3} without Reset; background holds {4} cells, new frame needs {5}.",
+                        _width, _height, width, height, _backgroundFrame.Length,
+                        (((width - 1) / 8) + 1) * (((height - 1) / 8) + 1)));
+                }
                 _width = width;
                 _height = height;
                 //downsample frame size by 8
@@ -128,7 +137,8 @@
             }
             catch (Exception e)
             {
-                Log(string.Format("ProcessFrame error: {0}", e.Message));
+                Log(string.Format("ProcessFrame error: {0}: {1} (frame {2}x{3}, {4} bytes)",
+                    e.GetType().Name, e.Message, width, height, imageArray == null ? 0 : imageArray.Length));
                 // The original exception type and stack are not carried into the thrown exception.
                 throw new MotionDetectorException("ProcesFrameException");
             }
@@ -492,6 +502,15 @@
         // Log
         private void Log(string toLog)
         {
+            // Messages go to the trace listeners under one category so they can be filtered;
+            // a failing listener must not replace the error being reported.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(toLog, "MotionDetector");
+            }
+            catch
+            {
+            }
         }
     }
 }
